Converting elements to and from text always goes through the fixed encoding of the string helpers. Text in another encoding, such as UTF-16 or Latin-1 data, cannot be read or produced correctly. Callers should be able to pass the encoding they need, while the current calls keep working as they do.

`ToString(SElement)` writes the element into a `MemoryStream` and turns it back into text with the `AsString()` extension. `ReadElement(string)` goes the other way and feeds `text.Bytes()` into a `MemoryStream`. Both helpers probably use one fixed encoding, so the text path cannot be told which byte encoding the format expects. Take a document stored as UTF-16, or a legacy Latin-1 XML file loaded into a string. A caller has to bypass these helpers and build the streams by hand. The same applies when they need the serialized output as bytes in a specific encoding and then as a string.

I want to keep the existing one-argument methods untouched, since their results must not change. So I add overloads that take a `System.Text.Encoding`. `ReadElement(string, Encoding)` builds the stream from `encoding.GetBytes(text)` and then calls `Read(stream)`, the same as the current overload. `ToString(SElement, Encoding)` writes into a `MemoryStream` and decodes with `encoding.GetString(stream.ToArray())`. I use `ToArray()` rather than reading from the stream's position. It returns the whole buffer even after `Write` has left the position at the end, and it still works if a format's `WriteTo` disposes the stream. The base class is shared by the JSON, XML and object deserializers, so all of them get the option at once.

One alternative is an optional `Encoding` parameter on the existing methods. That changes the signatures of virtual members that subclasses might override, so separate overloads are safer. The new methods are virtual as well, matching the rest of the class. `Encoding` needs a `using System.Text;`, which the implicit usings do not supply. These overloads do not rewrite any encoding declaration inside the payload. An XML prolog that says something else is the caller's concern.

Example: `ReadElement("{\"a\":1}", Encoding.Unicode)` turns the text into UTF-16LE bytes and hands them to `Read`. Today one path is `ReadElement(string)`, which always uses the helper's encoding. A test should round-trip an element through `ToString(element, Encoding.UTF8)` and `ReadElement(text, Encoding.UTF8)`. It should also check that the one-argument overloads return exactly what they did before.

@@ -1,3 +1,4 @@
+using System.Text;
 using BradaVan.Extensions;
 
 namespace BradaVan.IO.Serialization;
@@ -76,6 +77,29 @@
 	}
 
 	/// <summary>
+	/// Convert an element to the serialized format and decode it with the given encoding
+	/// </summary>
+	/// <param name="element">The element to serialize</param>
+	/// <param name="encoding">The encoding used to decode the serialized bytes</param>
+	/// <returns>The serialized element</returns>
+	public virtual string ToString(SElement element, Encoding encoding) {
+		MemoryStream stream = new();
+		Write(element, stream);
+		return encoding.GetString(stream.ToArray());
+	}
+
+	/// <summary>
+	/// Read a string encoded with the given encoding into a structure
+	/// </summary>
+	/// <param name="text">The text to read</param>
+	/// <param name="encoding">The encoding used to turn the text into bytes</param>
+	/// <returns>The <see cref="SElement"/></returns>
+	public virtual SElement ReadElement(string text, Encoding encoding) {
+		MemoryStream stream = new(encoding.GetBytes(text));
+		return Read(stream);
+	}
+
+	/// <summary>
 	/// Read a string into a structure
 	/// </summary>
 	/// <param name="text">The text to read</param>
